The sell list has no opening order of its own. It only names its sort condition, so it can come up in whatever order the card book left behind, and there is no way to have it start with, say, the lowest rarity first. Let whoever sets up the card menu page choose in the inspector which sort the sell list opens with and in which direction. Unset, it should open with the list's normal sort. Strengthen, limit break and box should always open with the normal sort and sort buttons, whichever list was opened before.

Selling is the one mode here where the player picks many cards at a time: the limit just above the sort setup is 20. The cards worth selling are usually the weak ones, so an opening order that brings those to the top is useful. At present the sell handler touches the sort component in a single way, by setting CardSortConditionName to "CardSell". It says nothing about the first sort, so there is no place to express such a preference.

The component already has the means. The card book sets FirstSortType to BookId and FirstSortOrder to Asc, then replaces CardSortButtons with its own six. The box handler undoes exactly that, setting the first sort to None, the order to 0 and the buttons to DefaultCardSortButtons, under a comment about the book's values going back to the list's own. That comment only makes sense if the same component survives from one mode to the next, so anything I set for selling outlives the sell screen too.

This makes the option more than two assignments in the sell handler. Strengthen and limit break also write only their condition name. If sell opened by rarity and the player then went to strengthen, strengthen would inherit the rarity order. The same leak exists today from the book: nothing in those two places, or in sell, clears BookId or the book's buttons. I want all of the player's own card lists to start from the same clean state, with sell applying its preference on top.

So I move the box handler's four assignments into one small method that takes the list object and the condition name, and call it from strengthen, limit break, sell and box. The assignments keep the order box uses now, in case the setters on MC_CardSort react to each other. The alternative is to have sell restore the defaults when it closes, but this page only opens the list and has no natural moment for that. Resetting on entry is what box already does. The book stays as it is, because it sets all four values itself; only its remark that the box restores the buttons needs widening.

The preference is a pair of public fields, a sort type and a direction, so they appear in the inspector like the page's other public values. The type defaults to None, which means the list's normal sort, and the direction is ignored in that case. The direction defaults to Asc, which suits the lowest-first case. I prefer this to hard-coding rarity, since a forced opening order may well override the sort a player last chose under "CardSell"; how MC_CardSort weighs the two still has to be checked before anyone turns it on.

Take the book followed by sell. Under the present lines sell ends up with condition "CardSell", first sort BookId, order Asc and the book's six buttons. Under the new ones, with the option unset, it has "CardSell", None, 0 and the default buttons. With the option at Rarity and Asc, it has "CardSell", Rarity, Asc and the default buttons. Strengthen opened next gets "CardStrengthen", None, 0 and the defaults, where without the reset it would keep Rarity.

A list opened for the first time should look the same as before in strengthen and limit break, because DefaultCardSortButtons is probably what the component starts with. Box gets the same four values as today. The home scene and the banner component refer to this page by the name "CardMenu", and nothing about that name or the public click handlers moves.

Tests should pin the four sort values after each handler runs on a component left in book state, once with the option unset and once with Rarity. They should also open sell with Rarity and then each of the other three, checking that the first sort is None again. A last case sets only the direction, leaves the type at None, and expects order 0.

@@ -32,6 +32,28 @@
 	/// counted load; with 0 it hides on the first.
 	/// </summary>
 	public int							requestCount;			//!< カード画像のリクエスト数	
+
+	/// <summary>
+	/// First sort of the sell list. None opens it with the list's own sort.
+	/// </summary>
+	public MC_CardSort.CardSortType		sellFirstSortType = MC_CardSort.CardSortType.None;	//!< 売却リストの初期ソート
+	/// <summary>
+	/// Direction of sellFirstSortType. Ignored while that is None.
+	/// </summary>
+	public MC_CardSort.SortOrder		sellFirstSortOrder = MC_CardSort.SortOrder.Asc;		//!< 売却リストの初期ソート順
+
+	/// <summary>
+	/// Names the sort condition and puts the first sort and sort buttons back to the list's own,
+	/// so that nothing set by the book or the sell list carries over.
+	/// </summary>
+	private void resetCardSort(GameObject objList, string conditionName)
+	{
+		MC_CardSort cardSort = objList.GetComponent<MC_CardSort>();
+		cardSort.CardSortConditionName = conditionName;
+		cardSort.FirstSortType = MC_CardSort.CardSortType.None;
+		cardSort.FirstSortOrder = 0;
+		cardSort.CardSortButtons = MC_CardSort.DefaultCardSortButtons;
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -272,7 +294,7 @@
         // ActiveUserCard is filled after all the mode flags are set, from the list's own user card
         // data.
         objList.GetComponent<CardList>().ActiveUserCard = objList.GetComponent<MC_CardList>().GetUserCardList();
-        objList.GetComponent<MC_CardSort>().CardSortConditionName = "CardStrengthen";
+        resetCardSort(objList, "CardStrengthen");
 
         // CardMix is reused or created the same way as the list, then placed at local x 1000
         // instead of at the canvas origin.
@@ -326,7 +348,7 @@
         // Init does not clear the selection again.
         objList.GetComponent<MC_CardList>().IsClearSelectCards = false;
         objList.GetComponent<CardList>().ActiveUserCard = objList.GetComponent<MC_CardList>().GetUserCardList();
-        objList.GetComponent<MC_CardSort>().CardSortConditionName = "CardLimitBreak";
+        resetCardSort(objList, "CardLimitBreak");
 
         // The limit break panel is found or created and offset to local x 1000, exactly like
         // CardMix.
@@ -381,7 +403,12 @@
         // deck cards; strengthen and limit break allow 1.
         objList.GetComponent<MC_CardList>().SelectedCardMaxCount = 20;
 		objList.GetComponent<CardList>().ActiveUserCard = objList.GetComponent<MC_CardList>().GetUserCardList();
-		objList.GetComponent<MC_CardSort>().CardSortConditionName = "CardSell";
+		resetCardSort(objList, "CardSell");
+		// The order chosen in the inspector goes on top of the list's own sort.
+		if (sellFirstSortType != MC_CardSort.CardSortType.None) {
+			objList.GetComponent<MC_CardSort>().FirstSortType = sellFirstSortType;
+			objList.GetComponent<MC_CardSort>().FirstSortOrder = sellFirstSortOrder;
+		}
 		// Sell, box and book make no drawNavigation call, unlike deck edit, strengthen and limit
 		// break.
 		ePhase = E_PHASE.ACT_OUT;
@@ -412,11 +439,7 @@
         objList.GetComponent<MC_CardList>().IsShowCardBookHeader = false;
         objList.GetComponent<MC_CardList>().IsShowCardSellFooter = false;
         objList.GetComponent<MC_CardList>().ListType = "CardBox";
-		objList.GetComponent<MC_CardSort>().CardSortConditionName = "CardBox";
-		// The book's first sort and sort buttons go back to the list's own.
-		objList.GetComponent<MC_CardSort>().FirstSortType = MC_CardSort.CardSortType.None;
-		objList.GetComponent<MC_CardSort>().FirstSortOrder = 0;
-		objList.GetComponent<MC_CardSort>().CardSortButtons = MC_CardSort.DefaultCardSortButtons;
+		resetCardSort(objList, "CardBox");
 		objList.GetComponent<CardList>().ActiveUserCard = objList.GetComponent<MC_CardList>().GetUserCardList();
 
 		ePhase = E_PHASE.ACT_OUT;
@@ -451,7 +474,7 @@
 		objList.GetComponent<MC_CardSort>().CardSortConditionName = "CardBook";
 		objList.GetComponent<MC_CardSort>().FirstSortType = MC_CardSort.CardSortType.BookId;
 		objList.GetComponent<MC_CardSort>().FirstSortOrder = MC_CardSort.SortOrder.Asc;
-        // Replaces the sort buttons for the book only; the box sets its own again.
+        // Replaces the sort buttons for the book only; the other lists reset them on opening.
         objList.GetComponent<MC_CardSort>().CardSortButtons =  new MC_CardSort.CardSortType[] { MC_CardSort.CardSortType.BookId, MC_CardSort.CardSortType.Attack, MC_CardSort.CardSortType.Defense, MC_CardSort.CardSortType.HP, MC_CardSort.CardSortType.Cost, MC_CardSort.CardSortType.Rarity };
 		ePhase = E_PHASE.ACT_OUT;
 
